The order tests mostly exercise the routes with seeded rows that exist and with well-formed input. Several routes are never tried with an order, suborder, item or file ID that has no row, nor with a delivery date that does not parse. A second delete of an authorised order and a second payment-received call are also untested. A regression in any of these (an error status, a silent write or a duplicated state) would go unnoticed. The tests should pin down how each route treats these unknown or repeated targets and bad dates, and show that stored data stays unchanged.

The order tests read as a tour of the happy paths. Many tests take their own seeded order or item, call a route, and read the order back through the Order helper to see what was stored. A few tests already reach past that. The delivery date test sends ListOfID with 987654 and expects false. The transportation test checks the two 400 cases for UpdateTransportationCostByAmount. The unauthorised delete test calls the route twice. Those checks are the model for the invalid input that is still missing.

The gaps sit in the same tests. The payment authorisation status route is tried with an unknown status code but never with an unknown order. The user response route never sees an unknown item. updateOrderIsPaymentReceived is called once for each of two orders, both of which exist. The order item files route rejects an empty list with 400 but is never given an item that does not exist. It also never tries to delete a file ID that was never created; it only deletes one a second time. None of these is a bug in the tests as they stand. The trouble is that a server change turning "false" into a 500, or into a silent write against the wrong row, would pass every current assertion.

For the boolean routes I keep the convention the file already shows: an ID with no row answers 200 with false, as recalculateordertransportation/987654 and the DeliveryDate call with item 987654 do. I use 987654 throughout as the missing ID, since the file already uses it that way. Where a route answers with a text or a status instead of a bool, I follow what that same route already does for its own failure case. The unauthorised delete route answers "Failed To Delete Order." for an unknown order, the same text it gives on a second delete. The order delete route answers 404, as it does for an order without a proforma invoice.

Each new unknown-ID call except the file delete is stored in a variable and its status is asserted first, with the answer text as the message, before the Json is cast. This matches how the file treats the main calls. If the server answers with a 500 body, the failure shows the server's error rather than an invalid cast on `(bool)`. I also considered one collective test that walks every route with 987654. I keep each check inside the test that owns the route instead. The context is already there: the seeded order, the value just stored. That lets each check also confirm the refused call changed nothing, which a separate test could not do without reseeding.

The payment-received case is about repetition rather than a missing row. The present test marks S1403 received once and picks the USER_PAID state with Single. That Single passes with exactly one state, but nothing shows what a second call does. I call the route again for 1403 and assert OK. I then count the USER_PAID states on the item and expect exactly 1. Two states would mean the route appends instead of updating, and the USER_PAID check in the existing test would start to throw in any later run that reads it. After that, 987654 is expected to answer 200 with false.

For the delivery date route the invalid input is the date itself, which travels in the path. Today only "2026-03-02" is sent. I add "2026-02-30", a date that looks well formed but does not exist, and "not-a-date", which does not parse at all. Each goes with ListOfID holding 1402, so a lenient parser that rolled the first one over to March would move a real item. Both are expected to answer 400, with the date string as the message so a failure names which one slipped through. Afterwards the item's DeliveryDate must still read 2026-03-02, the value stored earlier in the same test. Under the present lines a request for 2026-02-30 is never made. Under the new lines it must answer BadRequest, and the read-back must equal new DateTime(2026, 3, 2).

The authorise-and-delete test gains two things. First, deleting S1405 a second time must answer 404. The order must still appear exactly once among the onlyDeletedOrders list for customer 1401, so a repeated delete neither fails loudly nor creates a second deleted row. I keep the existing Any check and add the Count check after the second delete, so no assertion is loosened. Second, authorising order 987654 with a made-up transaction must answer 200 with false, and deleting 987654 must answer 404.

The unauthorised delete test gets an unknown order, which should answer 200 with the same "Failed To Delete Order." text. The transportation test gets a suborder with no row for UpdateTransportationCostByAmount, which must answer false. The stored cost of S1408 must stay 42.5, the amount set a few lines earlier. The existing comment about the two 400 cases stays true because those assertions are untouched.

The item note test deletes item 1410 and checks S1408 has no items left. I add a note for the now-deleted 1410 and expect false. The item list must still be empty afterwards, so a note write cannot resurrect a simple-deleted item.

For the file routes I add an item with no row, 987654, given one file. It must answer 200 and false. A delete of file ID 987654, never created, must answer false, matching the repeated delete just above it. I choose not to also assert that 1402 gained no file under the new name. That check would be weak, since the route targets a different item, and it would cost another read for little gain.

A few edge cases I leave alone deliberately. An empty ListOfID for the delivery date could reasonably answer either true or false. Asserting one would be a guess about intent rather than pinning a visible convention. Negative transport amounts and lower-case status codes fall in the same bucket. I also avoid an unknown order on the internal note route: that route answers with the note text rather than a bool, and no failure shape for it appears in the tests to follow.

Ordering matters in a few spots because tests share seeded rows. The second delete of 1405 runs after the first one succeeded in the same method. The note on 1410 runs after its delete in the same method. The 42.5 read-back follows the amount set in the same method. None of the new calls touch a row that another test relies on, except the refused date moves sent for item 1402, which other tests also use, and the unknown ID 987654, which no seeded row uses.

What the tests pin down overall is this: unknown targets are refused with each route's own failure answer, not with a 500. Repeated actions are idempotent, meaning one USER_PAID state and one deleted row. Bad dates are rejected before any item moves. And each refusal leaves the stored value the test set just before.

@@ -100,6 +100,15 @@
             Assert.AreEqual(50m, (decimal)order["RemainingCapturableAmount"]);
             Assert.AreEqual("AUTHORIZED", (string)order["PaymentAuthorizationStatusCode"]);
             Assert.IsTrue((bool)order["OrderItems"].Single()["UserResponse"]);
+
+            // An order or item with no row is refused with false, the same answer as an unknown
+            // status code, rather than with an error status.
+            var unknownStatus = Api.Put("api/en/orders/paymentauthorizationstatus/987654/AUTHORIZED", null);
+            Assert.AreEqual(HttpStatusCode.OK, unknownStatus.Status, unknownStatus.Text);
+            Assert.IsFalse((bool)unknownStatus.Json);
+            var unknownResponse = Api.Put("api/en/orderitems/userresponse/987654/true", null);
+            Assert.AreEqual(HttpStatusCode.OK, unknownResponse.Status, unknownResponse.Text);
+            Assert.IsFalse((bool)unknownResponse.Json);
         }
 
         [Test]
@@ -117,6 +126,16 @@
             // The received payment is recorded with the PAY_BY_INVOICE option on the item's
             // USER_PAID state.
             Assert.AreEqual("PAY_BY_INVOICE", (string)paid["Properties"]["StateOptionCode"]);
+
+            // Marking the same order again adds no second USER_PAID state, so the item still
+            // holds exactly one.
+            var again = Api.Put("api/en/orders/updateOrderIsPaymentReceived/1403/true", null);
+            Assert.AreEqual(HttpStatusCode.OK, again.Status, again.Text);
+            Assert.AreEqual(1, Order("S1403")["OrderItems"].Single()["OrderItemStates"].Count(s => (string)s["StateCode"] == "USER_PAID"));
+            // An order with no row answers false rather than an error status.
+            var unknown = Api.Put("api/en/orders/updateOrderIsPaymentReceived/987654/true", null);
+            Assert.AreEqual(HttpStatusCode.OK, unknown.Status, unknown.Text);
+            Assert.IsFalse((bool)unknown.Json);
         }
 
         [Test]
@@ -139,6 +158,13 @@
 
             // An empty file list is refused with 400 rather than answering false.
             Assert.AreEqual(HttpStatusCode.BadRequest, Api.Post("api/en/orderitemfiles/1402", new object[0]).Status);
+
+            // A file for an item with no row answers false rather than an error status.
+            var unknownItem = Api.Post("api/en/orderitemfiles/987654", new[] { new { FileTypeID = 2, FileTitle = "Proof", FileName = "proof-987654.pdf" } });
+            Assert.AreEqual(HttpStatusCode.OK, unknownItem.Status, unknownItem.Text);
+            Assert.IsFalse((bool)unknownItem.Json);
+            // Deleting a file ID that never existed answers false, as a repeated delete does.
+            Assert.IsFalse((bool)Api.Delete("api/en/orderitemfiles/987654").Json);
         }
 
         [Test]
@@ -151,6 +177,15 @@
             Assert.AreEqual(new System.DateTime(2026, 3, 2), (System.DateTime)Order("S1402")["OrderItems"].Single()["DeliveryDate"]);
             // An item ID with no row answers false.
             Assert.IsFalse((bool)Api.Put("api/en/orderitems/DeliveryDate/2026-03-02", new { ListOfID = new[] { 987654 } }).Json);
+
+            // A date that does not exist or does not parse is refused with 400, and the date is
+            // the message if one slips through.
+            foreach (var date in new[] { "2026-02-30", "not-a-date" })
+            {
+                Assert.AreEqual(HttpStatusCode.BadRequest, Api.Put("api/en/orderitems/DeliveryDate/" + date, new { ListOfID = new[] { 1402 } }).Status, date);
+            }
+            // The refused dates leave the date moved above stored.
+            Assert.AreEqual(new System.DateTime(2026, 3, 2), (System.DateTime)Order("S1402")["OrderItems"].Single()["DeliveryDate"]);
         }
 
 
@@ -178,6 +213,17 @@
             // onlyDeletedOrders is set.
             Assert.IsEmpty(Api.Get("api/en/orders?orderIdManual=S1405").Json["ItemsCollection"]);
             Assert.IsTrue(Api.Get("api/en/orders?customerID=1401&onlyDeletedOrders=true").Json["ItemsCollection"].Any(o => (string)o["OrderIdManual"] == "S1405"));
+            // Deleting it again answers 404, and it is still listed exactly once among the
+            // deleted orders.
+            Assert.AreEqual(HttpStatusCode.NotFound, Api.Delete("api/en/orders/1405").Status);
+            Assert.AreEqual(1, Api.Get("api/en/orders?customerID=1401&onlyDeletedOrders=true").Json["ItemsCollection"].Count(o => (string)o["OrderIdManual"] == "S1405"));
+
+            // An order with no row is neither authorised, answering false, nor deleted, answering
+            // 404.
+            var unknown = Api.Put("api/en/orders/987654/1", new { ePayTxnID = "TXN987654", ePayAmmount = 100, ePayCurrency = 208 });
+            Assert.AreEqual(HttpStatusCode.OK, unknown.Status, unknown.Text);
+            Assert.IsFalse((bool)unknown.Json);
+            Assert.AreEqual(HttpStatusCode.NotFound, Api.Delete("api/en/orders/987654").Status);
         }
 
         [Test]
@@ -238,6 +284,10 @@
             Assert.AreEqual("Order Deleted Successfully", (string)Api.Put("api/en/orders/unauthorized/1406", null).Json);
             Assert.AreEqual("Failed To Delete Order.", (string)Api.Put("api/en/orders/unauthorized/1406", null).Json);
             Assert.IsFalse(Api.Get("api/en/orders?customerID=1401&onlyUnauthorisedOrders=true").Json["ItemsCollection"].Any(o => (string)o["OrderIdManual"] == "S1406"));
+            // An order with no row gets the same failure message with a 200 answer.
+            var unknown = Api.Put("api/en/orders/unauthorized/987654", null);
+            Assert.AreEqual(HttpStatusCode.OK, unknown.Status, unknown.Text);
+            Assert.AreEqual("Failed To Delete Order.", (string)unknown.Json);
         }
 
         [Test]
@@ -363,6 +413,11 @@
             // together.
             Assert.AreEqual(HttpStatusCode.BadRequest, Api.Put("api/en/orders/UpdateTransportationCostByAmount", new { Amount = 1 }).Status);
             Assert.AreEqual(HttpStatusCode.BadRequest, Api.Put("api/en/orders/UpdateTransportationCostByAmount?orderID=1408&suborderID=1408", new { Amount = 1 }).Status);
+            // A suborder with no row answers false, and the cost stored above stays 42.5.
+            var unknown = Api.Put("api/en/orders/UpdateTransportationCostByAmount?suborderID=987654", new { Amount = 1 });
+            Assert.AreEqual(HttpStatusCode.OK, unknown.Status, unknown.Text);
+            Assert.IsFalse((bool)unknown.Json);
+            Assert.AreEqual(42.5m, (decimal)Order("S1408", suborders: true)["Suborders"].Single()["SuborderTransportationCost"]);
         }
 
         [Test]
@@ -376,6 +431,9 @@
             Assert.IsTrue((bool)Api.Delete("api/en/orderitems/simpledelete/1410").Json);
             // A second delete of the same item answers false.
             Assert.IsFalse((bool)Api.Delete("api/en/orderitems/simpledelete/1410").Json);
+            Assert.IsEmpty(Order("S1408", suborders: true)["OrderItems"]);
+            // A note for the deleted item answers false and does not bring the item back.
+            Assert.IsFalse((bool)Api.Put("api/en/orderitems/internalnote/1410", new { InternalNote = "Too late" }).Json);
             Assert.IsEmpty(Order("S1408", suborders: true)["OrderItems"]);
         }
 
